The balance check on the leave form ignores the duration boxes: every date is charged as a full day, so four half days against a balance of 2 are cut to two dates. Fractional balances are rounded, which sometimes lets a request exceed them. With no balance left, the request is saved with an end date before its start.

Charge each date by its ticked duration, against the exact balance. Refuse, with a message and without mail or a saved row, when not one date is covered. When a request is shortened, the mail and the closing message should give the real end date, and the mail should state the duration. With no box ticked, a date still costs a full day.

The balance check compares leaveDays, a count of calendar dates, with Balance from the matching leave row. Nothing in that comparison knows whether the employee ticked a quarter, a half, three fourths or a full day. The form asks for the duration, yet the check prices every date at one whole day, so anyone taking part days is held to a stricter limit than the balance sets.

A concrete case shows it. Take a request starting on the 10th for four dates, half days, with Balance 2. Today 4 is greater than 2, excessDays becomes 2, and the end date moves to the 11th. The employee asked for two days' worth of leave, had exactly two days, and gets half of it. With each date costing 0.5, the cost is 2.0, which is not greater than 2, so the request stands as typed.

The second weakness is Convert.ToInt32 on the balance, which rounds to the nearest integer and sends halves to the even neighbour. A balance of 2.5 becomes 2, which happens to be safe for full days. A balance of 3.5 becomes 4, so four full days pass the test 4 > 4 and the employee ends half a day over. Comparing decimals removes this: 4 > 3.5 holds, the floor of 3.5 is 3, and a leave starting on the 10th ends on the 12th.

The third weakness is the worst for stored data. With one date requested and Balance 0, excessDays is 1 and the end date is the start plus leaveDays - excessDays - 1, which is the start minus one day. A leave beginning on the 10th gets an end on the 9th, and the code goes on towards the mail and the insert. There is no sensible shortened leave here, so the only honest answer is to stop.

I therefore work out how many whole dates the balance pays for: the balance divided by the cost of one date, rounded down. If that is below one, I register a message and return from the loop, ahead of both the mail and the insert. The typed values stay in the boxes, so the employee can pick another leave type without starting again. A negative balance takes the same path, because its floor is also below one.

The cost of one date comes from a small method, GetDayValue, that reads the four duration boxes. The boxes are independent, so more than one can be ticked. I add up the ticked parts and cap the result at one full day. Taking only the smallest would undercharge, and refusing such combinations would block requests that go through today. Quarter plus half gives 0.75, which reads naturally, and anything together with the full day box stays at 1.

No box ticked has to mean a full day. That is what the check charges now, and a cost of zero would let any length of leave through and would also be a division by zero in the covered-dates calculation. GetDayValue never returns zero: the sum is either one of the fractions or exactly 1, or it falls into the branch that returns 1.

I considered letting a shortened leave end in a part day, so that the whole balance is used. The request has one duration for all its dates, so a mixed leave cannot be expressed without more inputs. Rounding down to whole dates keeps the present idea of cutting the leave to the balance, and the remainder stays available. For instance, Balance 1.5 covers three half days but only one full day.

The mail needs attention as well. It currently prints txtdateto.Text, the typed end date, even after d2 has been moved, so an approver reads one period while another is stored. I carry a lastDay string that starts as the typed text and changes only when the leave is shortened. Starting from the typed text rather than reformatting the parsed date means an uncut request gives the same date text as before.

I also add the duration to the mail, derived from the value that was charged rather than from the raw boxes. The approver then sees what the check counted: quarter plus half appears as three fourths, and an unticked form appears as a full day. Printing the ticked labels would look closer to the input, but it could show a combination whose cost the reader has to guess.

The message changes place. Today the warning is registered under the key vv during the check, and the success alert uses the same key, so for a shortened leave the later one is ignored. The employee learns that the balance was exceeded but not that something was sent, nor until when. I choose the text after the insert instead: the familiar success text for an uncut request, and for a cut one the balance warning plus the end date. This relies on lastDay being held separately, because txtdateto has already been cleared by then.

A consequence is that if the insert throws after a leave has been shortened, the warning no longer appears. I accept that, since an alert naming a stored end date would be false in that case, and an uncut request whose insert fails shows no success alert either.

Some things I leave alone. Dates entered in reverse order give a count of zero or less, which does not exceed a balance of zero or more, so they pass the check as they do now; that is a separate question. How an approved leave is later booked against the balance also has to be checked elsewhere: probably the approval step records part days, and if it books whole days, it needs the same weighting for the figures to agree over the year.

A test should pin the outcomes at the boundaries. Four half days on Balance 2 keep their end date, and five are cut to four. Four full days on 3.5 are cut to three. One half day on 0.5 is stored whole, where the old rounding turned 0.5 into 0 and moved the end before the start. One full day on 0.5 or 0 sends no mail, writes no row and shows the refusal. For each cut request, the end date in the mail, in the message and in d2 should be the same day, and an unticked form should behave as if the full day box were ticked.

@@ -1,6 +1,8 @@
 /*
  * Serves a page where an employee's leave request is entered, checked against the yearly leave
- * balance, mailed to department and branch addresses and stored as an unapproved row. On first
+ * balance, mailed to department and branch addresses and stored as an unapproved row. Each date
+ * costs the part of a day ticked in the duration boxes, and a request whose balance covers not
+ * even one date is neither mailed nor stored. On first
  * load, Page_Load sets captions from a per-language XML file, runs the login and rights checks,
  * fills the leave-type list, shows this year's balances in a grid and copies the employee record
  * named by the Empid query value into read-only boxes. empid and Superiorid live in ViewState, so
@@ -229,7 +231,8 @@
 
     /// <summary>
     /// Works in this order: normalise the dates, check the balance (which may shorten the end
-    /// date), send mail to the department and branch addresses, then insert the application.
+    /// date or stop the request), send mail to the department and branch addresses, then insert the
+    /// application and show one message, which names the end date when it was shortened.
     /// </summary>
     protected void cmdsave_Click(object sender, EventArgs e)
     {
@@ -250,7 +253,9 @@
         catch (Exception ex)
         {
 
-        } int excessDays = 0;
+        }
+        // The part of a day that each date costs. The balance check and the mail both use it.
+        decimal dayValue = GetDayValue();
         // Reorders dd/MM/yyyy into yyyy/MM/dd for the insert. The balance check below may replace
         // d2.
         d1 = txtfromdate.Text.Substring(6, 4) + "/" + txtfromdate.Text.Substring(3, 2) + "/" + txtfromdate.Text.Substring(0, 2); //format correction
@@ -267,22 +272,33 @@
         // FLAG, whose consumption sums ReasonCode and whose Balance is their difference, each cast
         // to decimal.
         DataTable dt2 = Database.ExecuteTextDataTable(HttpContext.Current.Session["con"].ToString(), @"Select m.Opening,(select isnull(sum(LeaveValue),0) as TotalConsume  from TRan_Attendance Where  LeaveCode=m.LTypeCode and Empid=" + empid + " and year(DateOffice)=" + year + ") as Consume,m.Opening-(select isnull(sum(LeaveValue),0) as TotalConsume  from TRan_Attendance Where  LeaveCode=m.LTypeCode and Empid=" + empid + " and year(DateOffice)=" + year + ") as Balance, m.LTypeCode as Leave from  Mst_LeaveOpening m  where Empid=" + empid + " and YearNo=" + year + " union all select isnull((select sum(cast(ISNULL(FLAG,0) as decimal(18,1))) from Tran_Attendance where  Empid=" + empid + " and  year(DateOffice)= " + year + "),0) as Opening,Isnull((select sum(cast(ISNULL(ReasonCode,0) as decimal(18,1))) from Tran_Attendance where  Empid=" + empid + " and   year(DateOffice)= " + year + "),0) as TotalConsume,ISNULL((select sum(cast(ISNULL(FLAG,0) as decimal(18,1))) from Tran_Attendance where  Empid=" + empid + " and  year(DateOffice)= " + year + "),0)-Isnull((select sum(cast(ISNULL(ReasonCode,0) as decimal(18,1))) from Tran_Attendance where  Empid=" + empid + " and   year(DateOffice)= " + year + "),0)as Balance,'cof' as Leave");
+        // lastDay is the end date shown in the mail and in the closing message. It stays as typed
+        // unless the balance check moves it.
+        string lastDay = txtdateto.Text;
+        bool shortened = false;
         for (int x = 0; x < dt2.Rows.Count; x++)
         {
-            // A row matches when its leave code equals the selected item's text. Convert.ToInt32
-            // rounds a decimal balance to even on halves, so 2.5 becomes 2.
-            if ((dt2.Rows[x]["Leave"].ToString() == cboleavename.SelectedItem.Text) && (leaveDays > Convert.ToInt32(dt2.Rows[x]["Balance"])))
-            {
-                // With leaveDays 5 and Balance 3, excessDays is 2 and the end becomes from plus 2
-                // days, which is 3 days inclusive. Only d2 changes, so the mail still shows the
-                // typed dates.
-                excessDays = leaveDays - Convert.ToInt32(dt2.Rows[x]["Balance"]);
-                string strScript1 = "<script> alert('Message: you can not apply leave more than balance. ')</script>";
-                // The key vv is used again for the success alert below. A later registration under
-                // the same key is ignored, so only this warning shows.
-                Page.RegisterStartupScript("vv", strScript1);
-                DateTime date = from.AddDays(leaveDays - excessDays - 1); // the leave is cut to the balance
+            // A row matches when its leave code equals the selected item's text. Cost and balance
+            // are compared as decimals, so part days and fractional balances count exactly.
+            if ((dt2.Rows[x]["Leave"].ToString() == cboleavename.SelectedItem.Text) && (leaveDays * dayValue > Convert.ToDecimal(dt2.Rows[x]["Balance"])))
+            {
+                // The number of whole dates the balance pays for. Balance 1.5 covers 3 dates of
+                // half days, but only 1 date of full days.
+                int coveredDays = Convert.ToInt32(Math.Floor(Convert.ToDecimal(dt2.Rows[x]["Balance"]) / dayValue));
+                if (coveredDays < 1)
+                {
+                    // Not even the first date is covered, so nothing is mailed or stored and the
+                    // boxes keep their values.
+                    string strScript1 = "<script> alert('Message: leave balance does not cover this leave. Leave Application is not sent')</script>";
+                    Page.RegisterStartupScript("vv", strScript1);
+                    return;
+                }
+                // The leave is cut to the covered dates. With a start on the 10th and coveredDays
+                // 3, the end becomes the 12th.
+                DateTime date = from.AddDays(coveredDays - 1);
                 d2 = date.ToString("yyyy/MM/dd");
+                lastDay = date.ToString("dd/MM/yyyy");
+                shortened = true;
                 break;
             }
 
@@ -297,11 +313,12 @@
             if (dtsend.Rows.Count > 0)
             {
                 string mailBody = "<b>Dear Sir please Approve this Application:</b><br><br><br>" +
-                                "<b>Leave Application from:</b> " + txtfromdate.Text + " to " + txtdateto.Text + "</b>" +
+                                "<b>Leave Application from:</b> " + txtfromdate.Text + " to " + lastDay + "</b>" +
                                 "<br><br><br><b>Employee Code:</b> </br> " + txtpaycode.Text +
                                 "<br><br><b>Employee Name: </b>" + txtName.Text +
                                  "<br><br><b>Department:</b>" + txtdepartment.Text +
                                   "<br>Leave Name " + cboleavename.SelectedItem.Text +
+                                  "<br>Leave Duration " + GetDurationText(dayValue) +
                                   " <br>Reason " + txtreason.Text +
                               "<br><br><br>Thanks.<br><br>Regard <br>" + txtName.Text + "";
 
@@ -424,7 +441,12 @@
                 txtfromdate.Text = "";
                 txtdateto.Text = "";
                 txtreason.Text = "";
-                string strScript = "<script> alert('Message: Leave Application Send Successfully')</script>";
+                string savedMessage = "Message: Leave Application Send Successfully";
+                if (shortened)
+                {
+                    savedMessage = "Message: you can not apply leave more than balance. Leave Application is sent only up to " + lastDay;
+                }
+                string strScript = "<script> alert('" + savedMessage + "')</script>";
                 Page.RegisterStartupScript("vv", strScript);
 
             }
@@ -504,6 +526,59 @@
 
 
     }
+
+    /// <summary>
+    /// Returns the part of a day that each date of the request costs. Several boxes may be checked
+    /// at once, so their parts are added up, but a date never costs more than one day. With no box
+    /// checked a date costs a full day, so the result is never 0.
+    /// </summary>
+    private decimal GetDayValue()
+    {
+        decimal dayValue = 0m;
+        if (cboquarter.Checked == true)
+        {
+            dayValue = dayValue + 0.25m;
+        }
+        if (cbohalfday.Checked == true)
+        {
+            dayValue = dayValue + 0.5m;
+        }
+        if (cbothreefourth.Checked == true)
+        {
+            dayValue = dayValue + 0.75m;
+        }
+        if (cbofullday.Checked == true)
+        {
+            dayValue = dayValue + 1m;
+        }
+        if (dayValue == 0m || dayValue > 1m)
+        {
+            return 1m;
+        }
+        return dayValue;
+    }
+
+    /// <summary>
+    /// Names the part of a day that was charged, for the mail. Quarter and half day checked
+    /// together cost 0.75 and so read as Three Fourth.
+    /// </summary>
+    private string GetDurationText(decimal dayValue)
+    {
+        if (dayValue == 0.25m)
+        {
+            return "Quarter";
+        }
+        if (dayValue == 0.5m)
+        {
+            return "Half Day";
+        }
+        if (dayValue == 0.75m)
+        {
+            return "Three Fourth";
+        }
+        return "Full Day";
+    }
+
     protected void Search_Click(object sender, EventArgs e)
     {
 
